Once a Style field on one of the six static instances has been assigned, there is no way to go back. The fields are private, the constructor is private, and the instances live as long as the process. If something a style was built from changes while the program runs, such as a system font or colour, the old style stays until a restart. Please let the rest of the assembly discard the styles held by all existing instances in one call, and let code that has already applied a style find out that it should fetch a new one. Nothing should change for code that does not ask for this.

The class keeps its state on two levels. There are six static slots of its own type, O, K, XX, SX, PX and YX, and each instance has a long run of private Style fields. The comment over those fields says that each one stays null until code in the class assigns it, and the constructor comment says that a new instance starts with every one of them null. So null is the state every instance begins in, and an assigned field is something that was filled in later.

What is missing is the way back. The slots are private static, so an instance stored in one of them stays reachable for the life of the process, and so does every Style it holds. Code outside the class can neither construct a replacement nor touch the fields. A style that captured a font size or a brush when it was built therefore keeps that value until the program ends.

The need comes from how WPF styles work. A Style is a set of setters whose values are fixed when the setters are created, unless a value is a dynamic resource reference. Styles built in code and held in fields probably contain plain values, at least in part. When the user changes the system font or switches to high contrast, such a style goes stale, and no operation here drops it.

The simplest design is to put the fields back to null. That is exactly the state the empty constructor leaves behind, so the class already has to cope with it in every new instance. I put this in a private method, ClearStyles, which assigns null to all 59 fields. It is long but flat, and it reads in the same order as the declarations, which makes it easy to compare the two.

I considered emptying the six slots instead, so that fresh instances would be created. That is worse for callers. Anyone who keeps a reference to an instance would go on using the old object with the old styles, while new callers got a different one. It would also depend on something filling the slots again, and the static constructor runs only once. Clearing the fields inside the existing instances keeps every reference valid.

Calling the static constructor's methods again, the run that ends in GS, MS and JS, is the other idea the code suggests. I reject it because those methods are called exactly once today, and nothing here says that they tolerate a second run. I state in the static constructor's comment that a reset does not repeat them, so nobody expects start-up work to happen twice.

Reflection over the private Style fields would spare me the long list and would pick up new fields automatically. I still prefer explicit assignments. The compiler checks them, a rename carries them along, and searching for a field finds the place where it is cleared. The price is that a new field has to be entered in two places, so the comment above the fields says so. The comment above the slots gives the same reminder for a seventh slot.

Clearing alone is only half of what is wanted. An element that already has a style applied holds its own reference to that Style object, and setting a field to null in this class does not affect it. Without a signal, the window would look the same until something happened to fetch the style again. So I add a static event, StylesReset, which is raised after the clearing, and a subscriber can read its styles again in the handler.

The order matters. If each instance were cleared and announced in turn, a handler could run while a later slot still held old styles, and it could pick up a stale one from there. ResetStyles therefore goes through all six slots first and raises the event once at the end. A single static event also fits better than one per instance, because a subscriber does not have to know which slots are filled, and it is not called six times for one reset.

Take a case where O holds an instance whose VX and NX are assigned and the other five slots are null. At present VX and NX keep their Style objects however often the system settings change. With the new code, a call to ResetStyles leaves O pointing at the same instance, sets its VX and NX to null, skips the five null slots and raises StylesReset once with a null sender. A handler that looks at O then finds an instance in the state the constructor gives.

The other case is a reset when all six slots are null. The loop finds nothing to clear, and the event is still raised once. I keep it that way on purpose, because a subscriber can then rely on one notification per call without knowing what had been built. If nobody has subscribed, the handler variable is null and the method simply returns. Should the call be the first use of the type, the static constructor runs before it, as for any static member.

There are some limits to state in the comments. A static event keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes, and the event's comment says this. The fields have no locking, so the reset belongs on the UI thread, where styles are normally used. If a handler throws, the exception reaches the caller of ResetStyles, but all the clearing is finished by then, so no instance is left half reset.

One assumption still has to be checked before anyone calls this. The code that hands out a style has to build it when its field is null, and not count on start-up having filled it. The field comment and the empty constructor suggest that it probably does. It is also worth confirming that no Style is kept in some further field of the class, since ClearStyles covers only the fields it lists. Existing callers are not exposed to either question, because nothing calls the reset on its own.

A test should read a style from one instance, call ResetStyles, read the same style again, and expect a different Style object from the same instance. It should also count the notifications and expect one per call, both with filled slots and with none. A third check belongs in the handler: styles read there from two different instances must both be new, which pins down that clearing finishes before the event. A reflection check that every private Style field is null after ClearStyles would catch a field that was declared but never listed.

@@ -1,8 +1,10 @@
 /*
  * Declares a sealed class with six static slots of its own type and many private Style fields, and
  * lets no outside code construct it. Its static constructor runs six static methods in a fixed
- * order the first time the type is used.
+ * order the first time the type is used. ResetStyles sets the Style fields of every filled slot
+ * back to null and then raises StylesReset.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Only code inside this class can fill these static fields, because the constructor is
-        /// private.
+        /// private. A slot added here must also be listed in ResetStyles.
         /// </summary>
         private static VUX O;
 
@@ -28,7 +30,16 @@
         private static VUX YX;
 
         /// <summary>
+        /// Raised once by each call to ResetStyles, after all instances have been cleared. The
+        /// sender is null. A control that has already applied a style keeps the old one until it
+        /// reads the style again, and a handler is the place to do that. The event is static, so a
+        /// subscriber stays alive until it unsubscribes.
+        /// </summary>
+        internal static event EventHandler StylesReset;
+
+        /// <summary>
         /// These are per-instance fields, and each stays null until code in the class assigns it.
+        /// ClearStyles sets them back to null, so a field added here must be added there too.
         /// </summary>
         private Style VX;
 
@@ -156,8 +167,76 @@
         }
 
         /// <summary>
+        /// Sets every Style field back to null, which is the state the constructor leaves them in.
+        /// The order is that of the declarations.
+        /// </summary>
+        private void ClearStyles()
+        {
+            VX = null;
+            NX = null;
+            QX = null;
+            TX = null;
+            ZX = null;
+            AX = null;
+            LX = null;
+            UX = null;
+            BX = null;
+            WX = null;
+            IX = null;
+            HX = null;
+            GX = null;
+            MX = null;
+            JX = null;
+            OX = null;
+            EX = null;
+            KX = null;
+            RF = null;
+            XF = null;
+            FF = null;
+            SF = null;
+            PF = null;
+            YF = null;
+            VF = null;
+            NF = null;
+            QF = null;
+            TF = null;
+            ZF = null;
+            AF = null;
+            LF = null;
+            BF = null;
+            WF = null;
+            IF = null;
+            HF = null;
+            DF = null;
+            GF = null;
+            MF = null;
+            JF = null;
+            CF = null;
+            OF = null;
+            EF = null;
+            KF = null;
+            RS = null;
+            XS = null;
+            FS = null;
+            SS = null;
+            PS = null;
+            YS = null;
+            VS = null;
+            NS = null;
+            QS = null;
+            TS = null;
+            ZS = null;
+            AS = null;
+            LS = null;
+            US = null;
+            BS = null;
+            WS = null;
+        }
+
+        /// <summary>
         /// The runtime runs this once, before any static member is accessed or an instance is
-        /// created. If it throws, the type cannot be used after that.
+        /// created. If it throws, the type cannot be used after that. ResetStyles does not run it
+        /// again.
         /// </summary>
         static VUX()
         {
@@ -169,5 +248,26 @@
             MS();
             JS();
         }
+
+        /// <summary>
+        /// Discards the styles held by all existing instances and raises StylesReset. The instances
+        /// themselves stay in their slots. Call this on the UI thread.
+        /// </summary>
+        internal static void ResetStyles()
+        {
+            // All slots are cleared before the event is raised, so no handler can read an old style.
+            foreach (VUX instance in new VUX[] { O, K, XX, SX, PX, YX })
+            {
+                if (instance != null)
+                {
+                    instance.ClearStyles();
+                }
+            }
+            EventHandler handler = StylesReset;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
